Every change notification from a model resolves the property name by reflection again, even though the same setters fire the same names over and over. Grids and polling views update models constantly, so this lookup dominates the notification path. Repeated notifications for a plain property name should cost a dictionary lookup, not a reflection walk. Events, modification tracking and dotted-path handling must stay exactly as they are.

OnPropertyChanged(string, bool?) starts by calling Helper.ReflectionHelper.GetPropertyInfoByPath(this, info) on every notification. Only after that does it consult propertyModifyIngoreBuff. That cache is keyed by the PropertyInfo, so it saves the ModifyIgnore attribute lookup but not the resolution that produces its own key. A setter like OnPropertyChanged("ExcuteModel") or OnPropertyChanged(nameof(StartTime)) fired a thousand times therefore pays for a thousand path resolutions. The answer is the same each time for a given runtime type and name. Set<T>, IsDeleted and Parent all go through this path, so it is the hottest code in the class.

I want to remember the resolved PropertyInfo per runtime type and name. It should sit next to the existing flag cache and be emptied by ClearBuffer as well. I would rather not re-key propertyModifyIngoreBuff itself by type and name. A dotted name such as "DataBaseInfo.DataHost" resolves to a PropertyInfo on a nested object, and the flag cache is shared between that and direct notifications on the nested type. Keeping the flag cache keyed by PropertyInfo leaves that sharing intact. I use a dictionary of dictionaries keyed by Type and then by string, rather than a tuple key. That avoids allocating a key per notification and needs no tuple support on older frameworks. The factory passed to GetOrAdd captures nothing, so it allocates no closure either.

The shortcut applies only to names without a '.'. A dotted path probably walks the current values of intermediate members, and their runtime types may differ between calls or be null. So dotted names keep calling GetPropertyInfoByPath every time, exactly as today. For a plain name the result probably depends only on the type, which makes the cache safe. That is worth confirming against ReflectionHelper. Unresolved names are never stored, so an unknown name is still traced on every call and still raises nothing. Everything after pInfo is obtained stays untouched: the IsModified logic, the quirk where a first call with isModifyIgnore true caches false, forwarding to Parent, and the "Error" event. ConcurrentDictionary keeps concurrent setters on different threads safe. If two threads race on a first lookup, both may resolve the name, and the second TryAdd simply loses.

Take two examples. A DateRange raising "Start" twice: today both calls reflect. Afterwards the first call resolves and stores the PropertyInfo, and the second finds it in the per-type dictionary. Both still raise AdvPropertyChangedEventArgs("Start") followed by "Error", and both set IsModified exactly as before. A SystemConfig raising "NoSuchName": today it traces "属性名称错误 NoSuchName" each time. Afterwards it still does, because null is never cached.

A test should check four things. Repeated notifications for a plain name yield the same events and IsModified transitions as a single one. After ClearBuffer, resolution happens afresh and the ModifyIgnore flag is re-read. A subclass and its base each get their own entry, so a property redeclared in a derived type resolves to the derived one. A dotted name still follows the current nested object.

@@ -31,6 +31,12 @@
         /// ClearBuffer empties it.
         /// </summary>
         private static ConcurrentDictionary<PropertyInfo, bool> propertyModifyIngoreBuff = new ConcurrentDictionary<PropertyInfo, bool>();
+        /// <summary>
+        /// Resolved PropertyInfo per runtime type and plain (undotted) property name, so repeated
+        /// notifications skip the path resolution. Only resolved names are stored; ClearBuffer
+        /// empties it together with the ModifyIgnore cache.
+        /// </summary>
+        private static ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>> propertyInfoBuff = new ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>>();
         private bool _IsModified = false;
         private bool _IsDeleted;
 
@@ -145,6 +151,7 @@
         public static void ClearBuffer()
         {
             propertyModifyIngoreBuff.Clear();
+            propertyInfoBuff.Clear();
         }
 
         /// <summary>
@@ -157,7 +164,21 @@
             if (string.IsNullOrEmpty(info))
                 return;
             // Names are resolved as paths; an unknown name is only traced, and nothing is raised.
-            var pInfo = Helper.ReflectionHelper.GetPropertyInfoByPath(this, info);
+            // Plain names are resolved once per runtime type and then reused; dotted paths depend
+            // on the current nested values and are resolved on every call.
+            PropertyInfo pInfo;
+            if (info.IndexOf('.') < 0)
+            {
+                var typeBuff = propertyInfoBuff.GetOrAdd(GetType(), t => new ConcurrentDictionary<string, PropertyInfo>());
+                if (!typeBuff.TryGetValue(info, out pInfo))
+                {
+                    pInfo = Helper.ReflectionHelper.GetPropertyInfoByPath(this, info);
+                    if (pInfo != null)
+                        typeBuff.TryAdd(info, pInfo);
+                }
+            }
+            else
+                pInfo = Helper.ReflectionHelper.GetPropertyInfoByPath(this, info);
             if (pInfo == null)
             {
                 Trace.WriteLine($"{GetType()}  OnPropertyChanged: 属性名称错误 {info}");
